When layers are generated for several image indexes at once, each GenerateLayers call can bring its own progress callback, but only the latest one is protected from garbage collection. An earlier callback can be collected while the SDK is still reporting progress through it, which can crash the whole process. Every callback should stay alive until a wait on its index succeeds or the session is closed, and should be let go after that. Passing no callback must keep working without dropping protection for others. Method signatures, return values and thrown errors stay as they are.

GenerateLayers takes a ProgressCallback and hands it to native code as a function pointer. The runtime does not know how long the native side keeps that pointer, so managed code has to keep the delegate reachable for as long as it might be invoked. Today that job falls to one static field, onLayer, which is assigned just before GenerateLayerData runs. The comment on the field states both the intent and the catch: a later call replaces the reference and releases the earlier delegate.

The catch is the bug. The method takes an nIndex next to nLayerIndex, and there is a separate WaitForCompletion, so generation is probably asynchronous with more than one index in progress at a time. If so, the second GenerateLayers call removes the only reference this class holds to the first callback while the first piece of work may still be reporting. Whether that matters then depends on whether the caller happens to keep the delegate somewhere, which nothing here asks for.

The failure is unpleasant because it depends on timing. Nothing goes wrong until a collection runs between the second call and the next progress report for the first. Then native code jumps through a thunk whose delegate is gone, and the runtime typically ends the process instead of raising something a caller can catch. A caller that passes a method group is exposed as well, since that conversion can create a fresh delegate on each call.

Take two calls, GenerateLayers(0, 0, hdl, 1, first) and GenerateLayers(1, 1, hdl, 1, second). Under the present lines onLayer holds first after the first call and second after the second, so first is no longer rooted here. With the change the static list holds two entries, index 0 with first and index 1 with second. WaitForCompletion(0) then lets go of first when it succeeds, and second stays held until a wait on 1 or until CloseSession.

A null callback shows the same flaw from another side. GenerateLayers(2, 0, hdl, 1, null) today sets onLayer to null, which drops whatever callback was protected before, although the caller only meant that this one layer needs no progress. I record the null as an entry of its own and pass it on as null, so native code receives the same argument as now and the other entries are untouched. This also spares the helpers a special case.

The smallest repair would be a dictionary keyed by nIndex with one callback per key. I don't want that, because it moves the overwrite instead of removing it: two calls on the same index would again leave the earlier delegate unprotected, and I can't be sure from this class that the SDK has finished with an index before it is reused. One entry per call carries no such assumption. The cost is a small object per call until release, which is cheap next to generating a layer.

Holding everything forever would be safe too, but callbacks often capture windows or job objects, and a long run would pin all of them. So there have to be points of release, and the class already offers two natural ones. A successful WaitAllFinished says the work is over, and Close ends the session. I release nowhere else; in particular, the start of another layer is no evidence that an older one is done.

WaitAllFinished is less clear than it sounds, because its name says all while it takes an index. I release only the entries whose nIndex equals the index waited on. If the native call really waits for everything, some finished callbacks are merely kept a little longer, until their own wait or the close. If it waits for one index only, releasing everything would bring the bug back. This does assume both numbers refer to the same thing, which the parameter names suggest but which still has to be checked against the SDK's documentation.

The order around the wait matters too. If I looked up the entries after WaitAllFinished returned, a layer started by another thread in the meantime would be swept away though the wait never covered it. So I collect the matching entries first, run the wait, and then remove exactly those. The same order applies in CloseSession, where the lookup takes every index. If two threads wait on the same index, both may collect the same entries, and the second removal simply finds nothing.

There is one narrower window. A thread can have recorded its callback and not yet be inside GenerateLayerData when another thread begins a wait on the same index. That wait cannot know about the work, yet the entry is already in the list. For this reason each entry carries a HandedOver flag, set once the generate call has returned, and only entries with the flag are eligible for release. An entry caught in that window stays for the next wait or close, which is the harmless direction.

I set the flag in a finally block so that a failed generate call leaves no entry that can never be released. CheckHR probably throws for a non-zero status, and the native call itself can throw if the library cannot be loaded. Either way the entry remains eligible for the next wait on its index or for CloseSession. I don't drop it at once on failure, because a failing status alone doesn't prove that the SDK has forgotten the pointer. The exception itself passes through unchanged.

A failed wait behaves differently from a successful one on purpose. ReleaseCallbacks comes after CheckHR, so if the check throws, the entries stay where they are. A failing status may mean a timeout or an abandoned wait with work still running, and that is exactly when letting go would be dangerous. The caller can wait again or close the session. On the normal path WaitForCompletion still returns what CheckHR returned, and GenerateLayers does too.

The list is static, as onLayer is, since the native library is shared by the process no matter how many wrapper objects exist. It needs a lock now that several threads may add and remove. I keep that lock inside the small helpers and never hold it across a native call. Otherwise a progress callback arriving on another thread that itself starts a layer could block against a thread sitting in the wait. The header comment and the field comment both describe the single slot, so both have to change with it.

A test needs a substitute native library that stores the function pointer and calls it on demand. I would start two layers on different indexes with separate callbacks, keep only weak references to them, force a collection, and check that both still fire. Then a successful wait on the first index should make only the first collectable, a failing wait should free nothing, and closing should free the rest. A null callback in between should leave the others alive, and two calls on one index should keep both callbacks.

@@ -3,10 +3,12 @@
  * arguments unchanged. Most wrappers that return an int pass the native status code through
  * CheckHR; LoadModel and SaveTemp use CheckHR2. Both send the code to CheckResult, which returns 0
  * on success and throws otherwise. The Read methods and both close methods call native code
- * without any result check. The only shared state is the static onLayer field, which holds the
- * most recent progress callback given to GenerateLayers.
+ * without any result check. The only shared state is the static pendingCallbacks list, which holds
+ * the progress callbacks given to GenerateLayers until a successful wait on their index or
+ * CloseSession releases them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -15,6 +17,26 @@
     public delegate void ProgressCallback(float value);
 
     /// <summary>
+    /// One progress callback given to GenerateLayers, together with the index it was started for.
+    /// </summary>
+    private sealed class PendingCallback
+    {
+        public readonly int Index;
+        public readonly ProgressCallback Callback;
+        /// <summary>
+        /// Set once the native generate call has returned. Until then a wait or close on another
+        /// thread may not cover the work, so it must not release the callback.
+        /// </summary>
+        public bool HandedOver;
+
+        public PendingCallback(int index, ProgressCallback callback)
+        {
+            Index = index;
+            Callback = callback;
+        }
+    }
+
+    /// <summary>
     /// The name is marshaled as an ANSI string. SetTempDirectory, SetFile, Load3wn and SaveTempFile
     /// declare CharSet.Unicode, so their paths are sent as UTF-16.
     /// </summary>
@@ -70,11 +92,12 @@
     private static extern void Close3wn();
 
     /// <summary>
-    /// The static reference keeps the delegate reachable after GenerateLayers returns, so the
-    /// garbage collector does not reclaim it while native code may still invoke it. A later call
-    /// replaces it and releases the earlier delegate.
-    /// </summary>
-    private static ProgressCallback onLayer;
+    /// The static list keeps every delegate reachable after GenerateLayers returns, so the garbage
+    /// collector does not reclaim it while native code may still invoke it. A later call never
+    /// releases an earlier delegate; only a successful wait on the same index or closing the
+    /// session does. Access is guarded by a lock on the list, never held during a native call.
+    /// </summary>
+    private static readonly List<PendingCallback> pendingCallbacks = new List<PendingCallback>();
 
     public int ApplyResinData(string strName, int nVersion, double dbTemperature, int nViscosity)
     {
@@ -114,12 +137,24 @@
     {
         // The callback is stored before the native call, so the same rooted instance is the one
         // handed to the SDK.
-        onLayer = callback;
-        return CheckHR(GenerateLayerData(nLayerIndex, nIndex, hdl, bWhole, onLayer));
+        PendingCallback pending = HoldCallback(nIndex, callback);
+        try
+        {
+            return CheckHR(GenerateLayerData(nLayerIndex, nIndex, hdl, bWhole, pending.Callback));
+        }
+        finally
+        {
+            MarkHandedOver(pending);
+        }
     }
     public int WaitForCompletion(int index)
     {
-        return CheckHR(WaitAllFinished(index));
+        // Collected before the wait, so work started meanwhile keeps its callback. A failed wait
+        // throws and releases nothing.
+        List<PendingCallback> finished = FindHandedOver(index);
+        int nRes = CheckHR(WaitAllFinished(index));
+        ReleaseCallbacks(finished);
+        return nRes;
     }
     public int GeneratePrint()
     {
@@ -127,7 +162,10 @@
     }
     public void CloseSession()
     {
+        // Closing ends the work for every index, so no index is given here.
+        List<PendingCallback> finished = FindHandedOver(null);
         Close();
+        ReleaseCallbacks(finished);
     }
     public int LoadModel(string path)
     {
@@ -161,6 +199,46 @@
     public void CloseViewer()
     {
         Close3wn();
+    }
+
+    /// <summary>
+    /// Roots a callback before it goes to native code. A null callback is recorded like any other.
+    /// </summary>
+    private static PendingCallback HoldCallback(int index, ProgressCallback callback)
+    {
+        PendingCallback pending = new PendingCallback(index, callback);
+        lock (pendingCallbacks)
+        {
+            pendingCallbacks.Add(pending);
+        }
+        return pending;
+    }
+    private static void MarkHandedOver(PendingCallback pending)
+    {
+        lock (pendingCallbacks)
+        {
+            pending.HandedOver = true;
+        }
+    }
+    /// <summary>
+    /// Returns the callbacks that may be released once the given index, or every index when null,
+    /// has finished.
+    /// </summary>
+    private static List<PendingCallback> FindHandedOver(int? index)
+    {
+        lock (pendingCallbacks)
+        {
+            return pendingCallbacks.FindAll(
+                p => p.HandedOver && (!index.HasValue || p.Index == index.Value));
+        }
+    }
+    private static void ReleaseCallbacks(List<PendingCallback> finished)
+    {
+        lock (pendingCallbacks)
+        {
+            foreach (PendingCallback pending in finished)
+                pendingCallbacks.Remove(pending);
+        }
     }
 
     /// <summary>
